The marker line that LineProgressBarPanel draws over its progress bar is always one pixel wide. Callers can choose its colour and position but not its thickness, so on a large or dense screen the marker is easy to miss. Add a LineWidth property, in pixels, that can be set in the designer next to LineColor and LineValue. A thicker line should stay centred on the position its value stands for, whichever property is set first. Widths below one should be rejected with an ArgumentOutOfRangeException. Panels that do not set a width must look exactly as they do today.

The marker is a Label whose size is fixed at construction to one pixel by the full control height. LineValue is exposed as a property and places the label, but nothing public touches the label's width. A caller who wants a more visible marker can only pick a stronger colour. The need is a thickness setting that behaves like the other appearance properties.

Exposing the label's width alone would not be enough. The LineValue setter computes a pixel column, subtracts ProgressBarLeft and assigns the result to the label's Left. For a one-pixel label, Left and the marked column are the same thing. For a wider one they are not, because all the extra pixels would grow to the right and the marker would seem to point at a higher value than it was given. So the position has to take the width into account.

I take half of the extra width off Left, written as (width - 1) / 2 in integer arithmetic. With range 0 to 100, a control width of 565 and value 50, the present expression gives 283 minus 1, so Left is 282. With the default width the new term is 0 and Left stays 282. With a width of 5 the term is 2, Left becomes 280, and the line covers columns 280 to 284 with 282 in the middle. An even width has no middle pixel. A width of 4 shifts by 1 and covers 281 to 284, so the spare pixel falls on the right, which seems acceptable for a marker.

The order of assignment matters as well. Designer code probably writes these properties alphabetically, so LineValue would come before LineWidth, and a width that only took effect at the next LineValue assignment would leave the marker off centre. The LineWidth setter therefore stores the width, resizes the label and then assigns the stored value back through LineValue. That keeps the position formula in one place. A separate positioning method would also work, but it would move the expression and its rounding comment for the sake of a single extra caller. Shifting the label by the difference between old and new width is another option, but it would mean a second piece of position arithmetic to keep in step with the first.

One consequence is that setting only LineWidth on a panel whose LineValue was never assigned moves the label from its initial Left of 25 to the position for value 0. I think that is right, since LineValue already reads 0 in that state, and it affects only code that uses the new property.

At the ends of the range a thick line is partly clipped by the control's edge. Value 0 gives Left -1 today, which is just outside the control. With a width of 3 it gives -2, so the line covers -2 to 0 and one column shows. I leave this alone, because pushing the line inwards would make it mark the wrong value, and changing the one-pixel case would alter existing screens.

A width of zero or less would hide the marker without any explanation, so the setter throws ArgumentOutOfRangeException before it changes any state. The default lives in a constant that the backing field, the label's initial size and a DefaultValue attribute all share. The attribute keeps the designer from writing the property for panels that leave it alone. The rack reference position screen sets LineColor and a LineValue of 0 and no width, so its marker gets the same Left as before. The comment at the top that calls the label one pixel wide also has to change.

Tests should pin down the label's Left for the default width at value 50, the centred Left for widths 4 and 5, and the same result whether width or value is assigned first. They should also check that 0 and -1 throw and leave the previous width in place.

@@ -1,6 +1,7 @@
 /*
- * A user control that shows a vertical marker line over a progress bar, using a one-pixel-wide
- * label that spans the full height. Setting LineValue maps the value linearly from the bar's
+ * A user control that shows a vertical marker line over a progress bar, using a label that spans
+ * the full height. The label is one pixel wide by default; LineWidth makes it thicker while
+ * keeping it centered on its position. Setting LineValue maps the value linearly from the bar's
  * Minimum–Maximum range onto the control width and moves the label there.
  */
 namespace WinFormsControls {
@@ -20,11 +21,13 @@
         #region Constants
 
         private const int ProgressBarLeft = 1;
+        private const int DefaultLineWidth = 1;
 
         #endregion
         #region Attributes
 
         private int _lineValue;
+        private int _lineWidth = LineProgressBarPanel.DefaultLineWidth;
 
         private ProgressBar _progressBar;
         private Label _lineLabel;
@@ -56,8 +59,34 @@
                 // Adding 0.5 before the int cast rounds non-negative positions to the nearest
                 // pixel, e.g. range 0–100, width 565, value 50: 28250/100 = 282.5, +0.5 gives 283,
                 // minus 1 is 282.
+                // A thicker line is moved left by half of its extra width so that it stays centered
+                // on that pixel, e.g. width 5 starts at 280 and ends at 284. For even widths the
+                // spare pixel is on the right.
                 this._lineLabel.Left = (int)((double)((this.LineValue - this.ProgressBar.Minimum) * this.Width) / (this.ProgressBar.Maximum - this.ProgressBar.Minimum) + 0.5) -
-                                       LineProgressBarPanel.ProgressBarLeft;
+                                       LineProgressBarPanel.ProgressBarLeft -
+                                       (this._lineWidth - 1) / 2;
+            }
+        }
+        [Description("This determines the line width in pixels.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Appearance")]
+        [DefaultValue(LineProgressBarPanel.DefaultLineWidth)]
+        public int LineWidth {
+            get {
+                return _lineWidth;
+            }
+            set {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The line width must be at least 1 pixel.");
+                }
+                this._lineWidth = value;
+                this._lineLabel.Width = value;
+                // Assigning the line value again centers the resized line on its position.
+                this.LineValue = this._lineValue;
             }
         }
         public ProgressBar ProgressBar {
@@ -106,7 +135,7 @@
             this._lineLabel.Location = new Point(25, 0);
             this._lineLabel.Name = "_lineLabel";
 
-            this._lineLabel.Size = new Size(1, height);
+            this._lineLabel.Size = new Size(LineProgressBarPanel.DefaultLineWidth, height);
             this._lineLabel.TabIndex = 1;
 
             this.BackColor = SystemColors.ButtonHighlight;
